Fixed texts for weather values only fire on an exact number and only in some outputs. A text like "Trace" or "Calm" can be registered for one exact value. That means a band of readings, such as anything from 0 up to a small threshold, cannot share one text. TextandUnit ignores registered texts and shows the raw number with its unit. Durations ignore them too. Once registered, a text cannot be removed.

Make fixed texts cover a whole range of values as well as single values. Apply them the same way in Text, TextandUnit and the duration display. Allow them to be removed again.

The base class keeps one optional table of fixed texts, m_lookup, a Dictionary keyed by double. SetLookup fills it, and the Text setter attaches a text to whatever number is currently stored. Only the Text getter reads it, through TryGetValue on m_value. An entry wins only when the stored double equals the registered key exactly. TextandUnit never looks at the table. It goes straight to m_value.ToString() and m_unitStrs[m_unit] and hands both to DataBase.GetString with m_fmtStr. WxTimeSpan.Text overrides the getter entirely, so it never consults the table either.

This leaves two weaknesses in the file's own job of turning a stored reading into display text. The first is the exact-match rule. Weather texts such as "Trace" are naturally thresholds, and a reading a hair above zero should still read as trace. The dictionary cannot express that. A caller would have to register every representable value. The second is inconsistency. The header comment already claims that Text and TextandUnit both check the lookup first, and that is simply not true of TextandUnit today. Take a value with SetLookup(0.0, "Calm") registered and the number 0 stored. Text gives "Calm". TextandUnit gives DataBase.GetString(m_fmtStr, "0", unitStr), so the same reading shows as a number with a unit in one place and as a word in another.

I want to keep the existing exact dictionary rather than replace it. Angle calls SetLookup(Trace, "Trace") with two arguments, and the Text setter relies on the exact entry too. Both must keep compiling and behaving the same. So ranges get their own storage, a List of a small nested LookupRange type holding Min, Max and Text, plus a three-argument SetLookup(min, max, text) overload. The two-argument call keeps resolving to the exact overload without ambiguity. I mark the nested type Serializable like its container. It is protected, so XmlSerializer never touches it, and the public surface that xml serialization relies on is unchanged.

The order of checks has to be fixed. Exact entries are checked first, then ranges in registration order, and the first range holding the value wins. Exact first is the least surprising rule. A caller who pins a text to one number, including through the Text setter, expects that to beat a broader band. First-registered wins among overlapping ranges because it is predictable and needs no notion of narrowest. Registering identical bounds again replaces the text in place and keeps the range's position. That mirrors the documented rule that registering the same exact value again replaces its earlier text.

Both range ends are included, so SetLookup(0.0, 0.004, "Trace") covers 0.0, 0.002 and 0.004. I considered a half-open interval. Inclusive bounds read more naturally for threshold texts, and a caller wanting an open end can pick the neighbouring double. A NaN bound would make Contains silently never match. A min above max would do the same. Both are caller mistakes, so the new overload throws ArgumentException instead of storing a dead entry. A stored NaN value never falls inside a range, because every comparison with NaN is false. It can still hit an exact entry, because the dictionary's default comparer treats NaN as equal to itself. That keeps today's exact-lookup behaviour for NaN intact.

All three readers share one protected helper, TryLookup(out string text). Today the Text getter inlines the dictionary check. Copying the range loop into Text, TextandUnit and WxTimeSpan.Text would triple the logic, and the class comments already complain about duplicate code. TryLookup compares the raw stored number whatever the current unit is. That is exactly what the exact lookup does now, since SetValue keeps the value in the unit it was given in. I state it in the helper's summary so nobody assumes a range is unit-aware.

In TextandUnit, a hit returns the fixed text alone, with no unit appended and no format string applied. That matches what Text does with a hit today, where it returns the text raw rather than through DataBase.GetString. A unit after "Calm" or "Trace" would read wrongly anyway. This is a visible change for callers. An Angle or Direction holding its Trace value will now report "Trace" from TextandUnit instead of the formatted number and unit label. The task asks for exactly that. The check sits before the try, and TryLookup never indexes m_unitStrs. So a value whose unit index is out of range but which has a fixed text now returns that text. Today it falls back to the no-data text. I think that is right, because the fixed text does not depend on the unit.

WxTimeSpan.Text gets the same check before it converts and builds the TimeSpan. A registered text for zero seconds, or for a band of very short durations, then wins over BuildTime.ToText. It also wins over values that would make TimeSpan.FromSeconds throw. Those still return null when no fixed text covers them, so that catch comment stays true. WxTime inherits the base getters and picks up the behaviour with no further work. WxString overrides Text and TextandUnit to return its own stored string, so ranges never reach it, and its comment about using no lookup stays accurate.

Removal is the other gap. Nothing in the class can take a text back out. A value that is reconfigured, for example when a display switches to showing raw numbers, is stuck with its texts. I add RemoveLookup(double) for an exact entry and RemoveLookup(double, double) for a range with identical bounds, each returning whether something was removed. ClearLookup drops both collections. Setting both back to null restores the exact state of an object that never had a lookup, so the null checks in TryLookup and SetLookup need no extra case. RemoveLookup on a single value deliberately leaves ranges alone, so a range covering that number still applies afterwards. The summary says so.

The range removal uses List.RemoveAll with an anonymous delegate. That is standard library and in keeping with the older delegate style the file already uses for Conversion. It needs nothing beyond the System and System.Collections.Generic imports already present.

Some comments become wrong and need mending. The header's description of a lookup table for exact values now covers ranges, and its claim about TextandUnit becomes true. The summary on m_lookup now says it is created by the single-value SetLookup and is checked before ranges. The comment in the Text getter should mention ranges. The comment on the Text setter should say the text becomes an exact entry that beats any range holding the same number. Nothing else changes. SetValue, the unit handling, IsNumber and IsPopulated are untouched, as are the no-data fallback and WxTimeSpan's null on failure.

Two inputs show the difference concretely. Suppose a value has SetLookup(0.0, 0.004, "Trace") and stores 0.002. Today that three-argument call does not exist. With only SetLookup(0.0, "Trace"), Text gives DataBase.GetString(m_fmtStr, "0.002") and TextandUnit adds the unit label. With the range registered, both return "Trace". Now take 0.0 with both an exact entry "Zero" and that range. Text and TextandUnit both return "Zero", because exact entries are checked first. After RemoveLookup(0.0) they return "Trace". After ClearLookup they format the number again.

Tests should pin these points down. Both range bounds must hit. A value just above max must not hit. The exact entry must win over an overlapping range, and the first registered range must win over a later one. Re-registering the same bounds must replace the text. NaN bounds and min > max must throw. TextandUnit must return the bare fixed text. WxTimeSpan must return a fixed text for 0 instead of the built duration. The RemoveLookup overloads must report true only when something was there, and ClearLookup must restore plain formatting. The existing two-argument SetLookup must keep its replace-on-repeat rule.

@@ -1,11 +1,12 @@
 /*
  * WxBase is the shared engine for the weather values. It keeps a raw number and a unit index into
  * two parallel arrays, one of unit labels and one of conversion delegates, both supplied by each
- * subclass. It also holds an optional format string, a no-data text and a lookup table of fixed
- * texts for exact values. Text and TextandUnit first check the lookup, then format through
- * DataBase.GetString, and fall back to the no-data text if anything throws. WxTime, WxTimeSpan and
- * WxString specialize this: respectively, what counts as a number, a seconds-to-duration display,
- * and plain stored text.
+ * subclass. It also holds an optional format string, a no-data text and fixed texts that replace
+ * the number for an exact value or for any value inside a registered range. Text and TextandUnit
+ * first check those fixed texts, then format through DataBase.GetString, and fall back to the
+ * no-data text if anything throws. WxTime, WxTimeSpan and WxString specialize this: respectively,
+ * what counts as a number, a seconds-to-duration display, and plain stored text. WxTimeSpan also
+ * checks the fixed texts before its duration display.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
         {
             get
             {
+                string text;
+                // Fixed texts win over the duration display, just as they do for the other values.
+                if (TryLookup(out text))
+                    return text;
+
                 try
                 {
                     // Treats the value as seconds, converting it first only if the current unit
@@ -96,10 +102,38 @@
         protected string m_fmtStr = null;
         protected string[] m_fmtArray = null;
         /// <summary>
-        /// Created on the first SetLookup call. It is keyed by exact double equality, so only the
-        /// very value that was registered hits.
+        /// Created on the first single-value SetLookup call. It is keyed by exact double equality,
+        /// so only the very value that was registered hits. Exact entries are checked before ranges.
         /// </summary>
         protected Dictionary<double, string> m_lookup = null;
+        /// <summary>
+        /// Created on the first range SetLookup call. Ranges are checked in the order they were
+        /// registered and the first one holding the value wins.
+        /// </summary>
+        protected List<LookupRange> m_lookupRanges = null;
+
+        /// <summary>
+        /// A fixed text for every value from Min to Max, both ends included.
+        /// </summary>
+        [Serializable]
+        protected class LookupRange
+        {
+            public double Min;
+            public double Max;
+            public string Text;
+
+            public LookupRange(double min, double max, string text)
+            {
+                Min = min;
+                Max = max;
+                Text = text;
+            }
+
+            public bool Contains(double val)
+            {
+                return (val >= Min) && (val <= Max);
+            }
+        }
 
         public WxBase(string[] unitStrs, Conversion[] cnvDelegates)
         {
@@ -133,12 +167,87 @@
         }
 
         /// <summary>
-        /// Registering the same value again replaces its earlier text.
+        /// Registering the same value again replaces its earlier text. An exact entry wins over
+        /// any range that also holds the value.
         /// </summary>
         public void SetLookup(double val, string text)
         {
             if (m_lookup == null) m_lookup = new Dictionary<double, string>();
             m_lookup[val] = text;
+        }
+
+        /// <summary>
+        /// Shows text for every value from min to max, both ends included. Registering the same
+        /// bounds again replaces the earlier text but keeps the range's place in the order.
+        /// Example: SetLookup(0.0, 0.004, "Trace") shows "Trace" for 0.002 as well as for 0.0 and
+        /// 0.004. A NaN bound or a min greater than max is rejected.
+        /// </summary>
+        public void SetLookup(double min, double max, string text)
+        {
+            if (Double.IsNaN(min) || Double.IsNaN(max) || min > max)
+                throw new ArgumentException("The lookup range needs min <= max.");
+
+            if (m_lookupRanges == null) m_lookupRanges = new List<LookupRange>();
+            foreach (LookupRange range in m_lookupRanges)
+            {
+                if (range.Min == min && range.Max == max)
+                {
+                    range.Text = text;
+                    return;
+                }
+            }
+            m_lookupRanges.Add(new LookupRange(min, max, text));
+        }
+
+        /// <summary>
+        /// Forgets the text registered for exactly this value. Ranges holding the value still apply.
+        /// </summary>
+        public bool RemoveLookup(double val)
+        {
+            return (m_lookup != null) && m_lookup.Remove(val);
+        }
+
+        /// <summary>
+        /// Forgets the text registered for exactly these bounds.
+        /// </summary>
+        public bool RemoveLookup(double min, double max)
+        {
+            if (m_lookupRanges == null) return false;
+            return m_lookupRanges.RemoveAll(delegate(LookupRange range) { return range.Min == min && range.Max == max; }) > 0;
+        }
+
+        /// <summary>
+        /// Forgets every fixed text, exact and ranged, so all values are formatted again.
+        /// </summary>
+        public void ClearLookup()
+        {
+            m_lookup = null;
+            m_lookupRanges = null;
+        }
+
+        /// <summary>
+        /// Finds the fixed text for the stored value: an exact entry first, then the first range
+        /// that holds it. The raw stored number is compared, whatever the current unit is.
+        /// </summary>
+        protected bool TryLookup(out string text)
+        {
+            if (m_lookup != null && m_lookup.TryGetValue(m_value, out text))
+                return true;
+
+            if (m_lookupRanges != null)
+            {
+                foreach (LookupRange range in m_lookupRanges)
+                {
+                    if (range.Contains(m_value))
+                    {
+                        text = range.Text;
+                        return true;
+                    }
+                }
+            }
+
+            text = null;
+            return false;
         }
 
         public string NoData { set { m_noDataStr = value; } }
@@ -168,9 +277,9 @@
             get
             {
                 string text;
-                // Fixed texts take priority over formatting: a value with a lookup entry always
-                // returns that text.
-                if (m_lookup != null && m_lookup.TryGetValue(m_value, out text))
+                // Fixed texts take priority over formatting: a value with an exact entry or inside
+                // a registered range always returns that text.
+                if (TryLookup(out text))
                     return text;
 
                 try
@@ -183,8 +292,8 @@
                     return DataBase.GetString(m_fmtStr, m_noDataStr);
                 }
             }
-            // Attaches the text to the current number, so it reappears whenever the value equals
-            // that number again.
+            // Attaches the text to the current number as an exact entry, so it reappears whenever
+            // the value equals that number again, ahead of any range that also holds it.
             set
             {
                 SetLookup(m_value, value);
@@ -194,6 +303,11 @@
         {
             get
             {
+                string text;
+                // A fixed text stands for the whole reading, so no unit is appended to it.
+                if (TryLookup(out text))
+                    return text;
+
                 try
                 {
                     string valStr = m_value.ToString();
